Let players skip the whole bonus transition with one press. Today Play Now and close end only the clip that is playing. A press early in the entry still leaves the next clip to sit through, with the start button already disabled, and the win summary needs a press per stage. One press of Play Now, close or Space should finish whichever sequence is running, including Space during the summary. A summary skipped before its exit must still show the final total for a short, adjustable moment. Space should count only if pressed while the transition is up.

The entry sequence plays two clips on showingFx, "BONUS.TRANSITION.Setup" and then "BONUS.TRANSITION.Enter", and after each one it polls showingFx.isPlaying once per frame. The only way to shorten that is to stop the clip from outside. The coroutine has no idea that the player asked to move on. It just sees that one clip is no longer playing and starts the next.

That makes Play Now weaker than its name. OnPlayNow disables startButton and then calls showingFx.Stop(). If the press lands during the first clip, the loop ends, the music call runs, and the second clip starts from its beginning and plays in full. The button is already disabled by then, so the player who asked to play now has to watch the rest, unless they think of pressing Space.

The summary has the same shape with more stages: a summary or jackpot clip, a wait on lootText.IsPlaying, and an exit clip chosen by win tier. OnClickClose jumps the playing clip to its end, and each following stage then begins as if nothing had been pressed. Space goes through OnPlayNow, which returns at once unless Machine.State is BgmTrack.BONUS_TRANSITION. The machine has probably left that state by the time the summary shows, so Space most likely does nothing there.

The root cause is that a skip is expressed as an effect on one animation and never remembered. So I want the transition to remember it. I add a small stage value (Idle, Setup, Summary) and a skipRequested flag. The coroutines consult the flag in their polling loops and before starting each further clip. One press then carries through everything that is left.

The obvious smaller alternative is to leave the start button enabled and let the player press repeatedly. That keeps the chore and does nothing for the loot counter. Another is to call StopCoroutine and jump to the end state. But the coroutines run on the machine: it starts PlaySetup itself and yields on PlaySummary, so killing the summary from here would leave the machine waiting. Letting the same coroutines run to their normal end quickly is safer, because the reel swap, the sound stop and Reset all stay on the one path.

Simply not playing the remaining clips has a catch. Objects animated by a clip that never ran would keep whatever pose they had, and the next use of the transition would start from there. So a skipped clip is settled rather than dropped: its state is enabled at full weight, moved to state.length, sampled once and stopped. The objects should end up where a full run leaves them. Sampling should not fire animation events, which suits me, since I don't want a burst of sounds from clips nobody watched.

Losing events means the work they do has to be covered elsewhere. The reel swaps already are: the coroutines check onHideReels and onShowReels after the clips and do the swap themselves if no event did. The texts are not. UpdateSummary sets lootText.Money and the multiplier, and it is probably called from an event in the summary clip, with UpdateReward following later for the product. If the player skips before those events, the summary would show empty or half-finished figures.

For that reason a summary skipped before its exit clip calls a helper that writes the multiplier and then calls UpdateReward, and holds that picture for skipHoldTime seconds before the reels return. I deliberately don't call UpdateSummary there, because assigning lootText.Money probably starts the counter again. The hold is a serialized field with a default of 0.8, so each machine can tune it, and zero means no wait at all. If the press comes during the exit clip there is no hold, since the total has had its turn by then.

Take a press during the first entry clip. Under the present lines the button goes dead, the Setup clip stops, and Enter plays from start to finish before the reels are hidden. Under the new lines the Setup clip is settled in its last pose, the loop ends in the same frame, StartClip settles Enter and returns false, and the coroutine goes straight on to OnHideReels and PlayGame.

Take a summary with loot 500 and multiplier 3, with close pressed while the summary clip runs. Today that clip is moved to its end, the coroutine then waits at least one frame on the counter, and the exit clip plays in full unless close is pressed again. With the change, the clip is settled, any running count is stopped, the multiplier reads "3x", the loot text should show the product 1500 in the machine's money format, and after 0.8 seconds the exit clip is settled and the reels come back.

Space needs some extra care once it is this strong. Update currently reacts to GetKeyUp alone, so a key held down from before the transition appeared, perhaps from the last spin, would cut the transition on release. Losing one clip that way is tolerable, but losing the whole summary is not. So Update now records GetKeyDown while the object is active and honours a release only after that. EnterStage clears the record, so a press can't leak from one sequence into the next.

PlaySetup and PlaySummary are virtual, and a derived transition may run its own coroutines with its own clips. Such a class never sets a stage. For it, OnPlayNow still calls showingFx.Stop(), and OnClickClose falls through to its existing body when the stage is Idle, so both buttons keep cutting the current clip as they do now. I keep the machine state check in OnPlayNow untouched; only Space during the summary goes around it, because that check is what would swallow the key there.

Reset returns the stage to Idle and clears the skip, so a request never survives into the next bonus. The branch for a reward no larger than the total bet calls Reset before leaving, so it is covered too. An unskipped run keeps its timing: StartClip plays the clip and returns true, the loops still yield at least once, and with the flag false the conditions reduce to the ones there today.

A play-mode test should pin down a press in each entry clip, checking that the bonus game starts in the same frame and the reels are swapped exactly once. For the summary it should cover a skip during the first clip, during counting and during exit, checking the displayed total, the hold, and that the looping sound stops. It should also release Space without a prior press and expect nothing. The settled pose deserves a look in the editor with the real clips, since it depends on how each clip's wrap mode treats a time equal to its length.

@@ -4,8 +4,10 @@
  * PlaySummary multiplies loot by multiplier, picks a win tier from that reward, plays the matching
  * sound and exit animation, and swaps the reels back. The onHideReels and onShowReels flags make
  * sure each swap runs once, whether animation events trigger it first or the coroutine does.
- * OnPlayNow, the Space key and OnClickClose cut animations short, which ends the coroutines'
- * polling loops early.
+ * OnPlayNow, the Space key and OnClickClose request a skip of the whole running sequence. The
+ * coroutines then stop polling, settle every remaining clip in its last pose and go straight to
+ * the reel swap. A summary skipped before its exit clip first holds the final reward on screen for
+ * skipHoldTime.
  */
 using UnityEngine;
 using SlotMachine.Common;
@@ -38,6 +40,11 @@
     /// end.
     /// </summary>
     [SerializeField] protected bool loopSound;
+    /// <summary>
+    /// Seconds the final reward stays on screen when the player skips the summary before its exit
+    /// animation. Zero brings the reels back without a wait.
+    /// </summary>
+    [SerializeField] protected float skipHoldTime = 0.8f;
 #endregion
 
     protected SlotMachineLogic Logic { get { return SlotMachineLogic.Instance; } }
@@ -50,6 +57,36 @@
     /// </summary>
     bool onHideReels = false;
     bool onShowReels = false;
+
+    /// <summary>
+    /// The sequence that is running. It stays Idle for derived transitions that replace the
+    /// coroutines with their own.
+    /// </summary>
+    enum TransitionStage
+    {
+      Idle,
+      Setup,
+      Summary
+    }
+
+    TransitionStage stage = TransitionStage.Idle;
+
+    /// <summary>
+    /// Set by RequestSkip and valid until the stage changes; the coroutines stop waiting while it
+    /// is true.
+    /// </summary>
+    bool skipRequested = false;
+
+    /// <summary>
+    /// Name of the showingFx clip started last by StartClip.
+    /// </summary>
+    string runningClip = string.Empty;
+
+    /// <summary>
+    /// True once Space went down while the transition was up, so that releasing a key held from
+    /// before does not skip anything.
+    /// </summary>
+    bool spacePressed = false;
     
     long loot;
     long Loot
@@ -95,6 +132,7 @@
     {
       onHideReels = false;
       onShowReels = false;
+      EnterStage(TransitionStage.Idle);
 
       if (startButton != null)
         startButton.EnableButton(true);
@@ -107,29 +145,28 @@
 
   #region Setup
     /// <summary>
-    /// Each showingFx clip is polled every frame until it stops, so OnPlayNow or OnClickClose can
-    /// shorten the wait.
+    /// Each showingFx clip is polled every frame until it stops or a skip is requested. After a
+    /// skip the remaining clips are only settled, so the bonus game starts without further waiting.
     /// </summary>
     public virtual IEnumerator PlaySetup(SlotMachine.PlayMode playmode)
     {
       gameObject.SetActive(true);
-
-      if (showingFx != null)
-      {
-        showingFx.Play("BONUS.TRANSITION.Setup");
+      EnterStage(TransitionStage.Setup);
+
+      if (StartClip("BONUS.TRANSITION.Setup"))
+      {
         do
           yield return null;
-        while (showingFx.isPlaying);
+        while (IsClipRunning());
       }
 
       Machine.PlayBGM(BgmTrack.BONUS_TRANSITION);
 
-      if (showingFx != null)
-      {
-        showingFx.Play("BONUS.TRANSITION.Enter");
+      if (StartClip("BONUS.TRANSITION.Enter"))
+      {
         do
           yield return null;
-        while (showingFx.isPlaying);
+        while (IsClipRunning());
       }
 
       // Hides the reels here only if no animation event already did it during the clips above.
@@ -148,6 +185,8 @@
     public virtual IEnumerator PlaySummary(long loot, long multiplier, bool jackpot)
     {
       gameObject.SetActive(true);
+
+      EnterStage(TransitionStage.Summary);
 
       Loot = loot;
       Multiplier = multiplier;
@@ -203,30 +242,38 @@
         lootTextFX.EnableFx = enableFX;
 
       // start summary show.
-      if (showingFx != null)
-      {
-        showingFx.Play(jackpot ? "BONUS.TRANSITION.Jackpot" :"BONUS.TRANSITION.Summary");
-
+      if (StartClip(jackpot ? "BONUS.TRANSITION.Jackpot" : "BONUS.TRANSITION.Summary"))
+      {
         do
           yield return null;
-        while (showingFx.isPlaying);
-      }
-
-      if (lootText != null)
+        while (IsClipRunning());
+      }
+
+      if (lootText != null && !skipRequested)
       {
         // Waits for the loot counter to finish before playing the exit animation.
         do
           yield return null;
-        while (lootText.IsPlaying);
-      }
-
-      if (showingFx != null)
-      {
-        showingFx.Play(exitAnim);
-
+        while (!skipRequested && lootText.IsPlaying);
+      }
+
+      if (skipRequested)
+      {
+        // The skipped clip may not have reached the events that fill the texts, so the final
+        // numbers are written here and kept readable for a moment.
+        ShowFinalReward();
+
+        float holdEnd = Time.time + skipHoldTime;
+        while (Time.time < holdEnd)
+          yield return null;
+      }
+
+      // A skip during the exit clip itself ends the summary without a hold.
+      if (StartClip(exitAnim))
+      {
         do
           yield return null;
-        while (showingFx.isPlaying);
+        while (IsClipRunning());
       }
 
       if (!onShowReels)
@@ -252,14 +299,108 @@
       if (lootText != null)
         lootText.Money = Loot;
 
+      ShowMultiplier();
+    }
+
+    void ShowMultiplier()
+    {
       if (multiplierText != null)
         multiplierText.text = Multiplier + "x";
     }
 
+    /// <summary>
+    /// Puts the texts in the state a fully played summary ends with. UpdateSummary is not used,
+    /// because setting lootText.Money would start from the base loot again.
+    /// </summary>
+    void ShowFinalReward()
+    {
+      ShowMultiplier();
+      UpdateReward();
+    }
+
     public virtual void UpdateReward()
     {
       if (lootText != null)
         lootText.Text = CommonTools.MoneyFormat(Reward, lootText.MoneyCurrency, lootText.MoneyType, true, false);
+    }
+  #endregion
+
+  #region Skip
+    /// <summary>
+    /// Switches to another sequence and forgets any skip or key press that belonged to the last
+    /// one.
+    /// </summary>
+    void EnterStage(TransitionStage next)
+    {
+      stage = next;
+      skipRequested = false;
+      runningClip = string.Empty;
+      spacePressed = false;
+    }
+
+    /// <summary>
+    /// Asks the running sequence to finish now. The playing clip is settled and the loot counter
+    /// stopped at once; the coroutine handles the clips that have not started yet.
+    /// </summary>
+    void RequestSkip()
+    {
+      if (stage == TransitionStage.Idle || skipRequested)
+        return;
+
+      skipRequested = true;
+
+      if (showingFx != null && showingFx.isPlaying)
+        SettleClip(runningClip);
+
+      if (lootText != null && lootText.IsPlaying)
+        lootText.StopPlaying(true);
+    }
+
+    /// <summary>
+    /// Plays a showingFx clip and returns true when the caller has to wait for it. After a skip
+    /// the clip is only settled and there is nothing to wait for.
+    /// </summary>
+    bool StartClip(string clip)
+    {
+      if (showingFx == null)
+        return false;
+
+      if (skipRequested)
+      {
+        SettleClip(clip);
+        return false;
+      }
+
+      runningClip = clip;
+      showingFx.Play(clip);
+      return true;
+    }
+
+    /// <summary>
+    /// Only meaningful after StartClip returned true.
+    /// </summary>
+    bool IsClipRunning()
+    {
+      return !skipRequested && showingFx.isPlaying;
+    }
+
+    /// <summary>
+    /// Leaves the animated objects in the last pose of the clip without playing it, so a skipped
+    /// sequence ends with the same layout as a watched one.
+    /// </summary>
+    void SettleClip(string clip)
+    {
+      showingFx.Stop();
+
+      AnimationState state = showingFx[clip];
+      if (state == null)
+        return;
+
+      state.enabled = true;
+      state.weight = 1.0f;
+      state.time = state.length;
+      showingFx.Sample();
+      showingFx.Stop();
     }
   #endregion
 
@@ -272,6 +413,10 @@
 
       if (startButton != null)
         startButton.EnableButton(false);
+
+      // Skips the rest of the sequence, not only the playing clip. The Stop below still cuts the
+      // clip of a derived transition that runs its own coroutines.
+      RequestSkip();
         
       if (showingFx != null)
         showingFx.Stop();
@@ -279,9 +424,19 @@
 
     void Update()
     {
-      if (Input.GetKeyUp(KeyCode.Space))
-      {
-        OnPlayNow();
+      if (Input.GetKeyDown(KeyCode.Space))
+        spacePressed = true;
+
+      if (Input.GetKeyUp(KeyCode.Space) && spacePressed)
+      {
+        spacePressed = false;
+
+        // OnPlayNow depends on the machine state, which need not be the bonus transition while the
+        // summary is showing.
+        if (stage == TransitionStage.Summary)
+          RequestSkip();
+        else
+          OnPlayNow();
       }
     }
   #endregion
@@ -386,6 +541,14 @@
 
     void OnClickClose()
     {
+      if (stage != TransitionStage.Idle)
+      {
+        RequestSkip();
+        return;
+      }
+
+      // Without a stage a derived transition is running its own coroutines, so only what is
+      // playing right now can be cut short.
       if(showingFx != null && showingFx.isPlaying)
       {
         // Only the first playing state is jumped to its end, so that animation finishes on its
